Several tests run builders directly and build the request by hand each time with ElementRequest.For(person, ...). Only the category Build helper hides this step. Request creation for the shared person should live in one place, so the direct builder checks read like the category ones and a change to how requests are made touches a single spot. Every expected string must stay exactly as it is.

The class has a private Build helper. It takes a category name and an expression over Person, wraps the expression with ElementRequest.For(person, property), and renders the library's result. Builders that are not registered in the library get no such help. The label builder, the inline validator, the display field builder and the input field builder each rebuild the request themselves with ElementRequest.For(person, m => ...). So there are two ways of turning a property of the shared person into a request: one hidden inside Build and one repeated inline. The inline form is longer, and it is easy to get wrong if someone later passes a different model object by mistake.

I want one private method that takes the same Expression<Func<Person, object>> that Build takes and returns the ElementRequest for the shared person. Build then calls it, and so does every direct builder call. I am not wrapping the builder call itself, for example with a helper that takes a builder and returns a string. The tests use the builders' results in two different ways. The label builder's result is concatenated straight into a string, while the others go through ToHtmlString, and a common wrapper would blur that difference. Each test also names the builder it exercises, and that is worth keeping in plain sight. Only the request construction really repeats, so only that part moves into the helper.

The lambdas need care. Today m => m.Age and m => m.Address.PostCode2B are passed directly to ElementRequest.For. Through the helper they are first converted to Expression<Func<Person, object>>. Build already accepts m => m.Age and m => m.Address.PostCode2B in that exact form, and the editor for the nested path still produces the name "Address.PostCode2B". So the conversion, including the boxing of the int, gives the same request. The helper must also keep using the person field, not a new Person, because the display field checks depend on Age being 30.

Here is one example. For the hidden Age entry, SemanticInputFieldBuilder built from ElementRequest.For(person, m => m.Age) renders "<div class=\"field required\" style=\"display:none\"></div>". Built from Request(m => m.Age), it has to render the same string, and the assertion stays unchanged. Likewise, the inline validator for m => m.Address.PostCode2B must still carry data-valmsg-for="Address.PostCode2B", and the label must still read "Address Post Code 2 B". All these expected strings stay exactly as they are, so the existing assertions confirm the refactor and no check is loosened.

Nothing outside the test class depends on these private helpers. The sample types and their attributes stay untouched, so the other parts of the program that use names like Status or Answer are unaffected. The ModelTable and DisplayTable tests go through HtmlHelper rather than element requests, so they have no reason to use the new helper.

@@ -165,7 +165,16 @@
         /// </summary>
         private string Build(string category, System.Linq.Expressions.Expression<Func<Person, object>> property)
         {
-            return library.Build(category, ElementRequest.For(person, property)).ToHtmlString();
+            return library.Build(category, Request(property)).ToHtmlString();
+        }
+
+        /// <summary>
+        /// Creates the element request for a property of the shared person, for builders that are
+        /// run directly instead of through a library category.
+        /// </summary>
+        private ElementRequest Request(System.Linq.Expressions.Expression<Func<Person, object>> property)
+        {
+            return ElementRequest.For(person, property);
         }
 
         /// <summary>
@@ -254,9 +263,9 @@
             // Nested properties get dotted names, and the label splits the path's camel case
             // instead of using the Display name.
             Assert.Equal("<input type=\"text\" name=\"Address.PostCode2B\" /><label for=\"Address.PostCode2B\">Address Post Code 2 B</label>", Build("Editors", m => m.Address.PostCode2B)
-                + new DisplayNameLabelBuilder().Build(ElementRequest.For(person, m => m.Address.PostCode2B)));
+                + new DisplayNameLabelBuilder().Build(Request(m => m.Address.PostCode2B)));
             // The inline validator points at the dotted name through data-valmsg-for.
-            Assert.Equal("<div class=\"ui pointing red basic label\" data-valmsg-for=\"Address.PostCode2B\"></div>", new SemanticInlineValidatorBuilder().Build(ElementRequest.For(person, m => m.Address.PostCode2B)).ToHtmlString());
+            Assert.Equal("<div class=\"ui pointing red basic label\" data-valmsg-for=\"Address.PostCode2B\"></div>", new SemanticInlineValidatorBuilder().Build(Request(m => m.Address.PostCode2B)).ToHtmlString());
         }
 
         [Fact]
@@ -274,8 +283,8 @@
             // class.
             Assert.StartsWith("<div class=\"field inline required disabled\"><a customizablehidden href=\"#\" data-key=\"" + key + "\" data-hidden=\"true\">", Build("DisplayFields", m => m.Age));
             // Hidden metadata adds display:none to the field wrapper and the text span.
-            Assert.Equal("<div class=\"field\" style=\"display:none\"></div><span style=\"display:none\">30</span>", new SemanticDisplayFieldBuilder().Build(ElementRequest.For(person, m => m.Age)).ToHtmlString() + Build("Texts", m => m.Age));
-            Assert.Equal("<div class=\"field required\" style=\"display:none\"></div>", new SemanticInputFieldBuilder().Build(ElementRequest.For(person, m => m.Age)).ToHtmlString());
+            Assert.Equal("<div class=\"field\" style=\"display:none\"></div><span style=\"display:none\">30</span>", new SemanticDisplayFieldBuilder().Build(Request(m => m.Age)).ToHtmlString() + Build("Texts", m => m.Age));
+            Assert.Equal("<div class=\"field required\" style=\"display:none\"></div>", new SemanticInputFieldBuilder().Build(Request(m => m.Age)).ToHtmlString());
 
             // Without write rights, the customize link disappears from Fields, and the hidden Age
             // display field renders nothing at all.
